HighestToolNumber and HighestBaseNumber are wrong when the numbering has gaps. Both are filled with the count the tool/base service reports, so three tools numbered 1, 2 and 5 give 3, although tool 5 is in the table and GetTool(5) finds it. The commands compare these numbers with the configuration data, so they can be misled about consistency. Neither property may be lower than the largest index the service reports for its kind. Where the reported count is the larger value, it should stay as it is today. Lookups and table contents must not change.

HighestToolNumber and HighestBaseNumber promise a number, but InitializeToolsAndBases gives them a quantity. It assigns the results of GetToolsCount and GetBasesCount straight to the two properties and only afterwards walks the references to fill the tables. The comment above the assignments admits it: three tools numbered 1, 2 and 5 give 3. The tables themselves are keyed by each reference's own index, so the class holds an entry for 5 while claiming that the highest number is 3.

A count and a highest number agree only when the numbering starts at 1 and has no holes. Nothing in the initialization enforces that. Each reference brings its own Index, and the loops accept whatever arrives. As soon as somebody leaves a number out, the two values drift apart, and the properties understate the range that is actually in use.

This matters because of who reads the values. ChangeToolBaseCommand and TransformPositionsCommand both compare the highest numbers of the configuration data with the ones from this class, and ChangeToolBaseCommand also fetches project tools and bases by a running number i. I infer that this loop is bounded by the highest number. If so, a value that is too low does two kinds of harm: it can signal a difference where there is none, and it can leave the upper entries out of the comparison.

Take the tools from the comment, with a reported count of 3 and indices 1, 2 and 5. Under the present lines HighestToolNumber is 3. A configuration that holds the same tools and states 5 as its highest number is then treated as different. With the new lines the value starts at 3, stays 3 after tools 1 and 2, and becomes 5 when tool 5 is entered. The comparison is then 5 against 5.

The obvious fix is to drop the counts and use only the largest index. I decide against that. The service's count may cover configured slots that GetTools does not list, and the configuration side may well state its array size. I cannot settle that from this code, and with the largest index alone such a controller would suddenly look inconsistent. So I keep the reported count as the starting value and only ever raise it.

A second example shows what that preserves. Suppose the service reports 16 bases but lists only indices 1 to 4. Today HighestBaseNumber is 16. With the new lines it starts at 16, none of the four indices exceeds it, and it ends at 16. Using the largest index alone would give 4 and change a result that callers may rely on. The same holds for gap-free numbering from 1, where count and largest index are equal anyway.

The price of this choice is a case that stays imprecise. If the service lists a tool with index 0 next to 1 and 2 and reports 3, the largest index is 2 but the property remains 3, exactly as now. That is an overstatement by one, and the extra number merely resolves to the null frame. Overstating is the milder error, because it hides no real entry, so I accept it and spell the rule out on the properties.

For the structure, I want the table and the highest number to come from the same step. The two loops build their ToolBaseData in the same way and differ only in the target dictionary. I give them one private method, AddEntry, which stores the reference under its index and returns the larger of the number so far and that index. Tools and bases then follow one rule, and neither loop can fill its table without also taking the index into account.

Computing the maximum afterwards from the dictionary keys would also work. It needs a second pass and some treatment for an empty table, though, whereas the running value copes with an empty list naturally: the loop body never runs and the reported count stands. Math.Max comes from the System namespace, which the file already imports, so no further dependency is involved.

The sequence of service calls stays as it is: both counts first, then the tools, then the bases. I hold the counts in local variables and assign each property once its loop is finished. Both properties have private setters and the method runs during construction, so no caller can observe an intermediate value. The foreach statements keep their explicit element type, which leaves the way the service's collections are enumerated alone.

Repeated indices need a thought as well. The present code lets the last reference with a given index win, and AddEntry writes through the same indexer, so that remains true. A duplicate does not affect the highest number beyond its own index. If the service lists index 2 twice and reports a count of 2, the table has one entry and the property is 2, which is the right answer.

A higher limit also means that callers counting upwards will meet more gaps. In the first example a loop to 5 asks for tools 3 and 4, which do not exist, and GetTool is documented to return the null frame then. That was already so for 3 under the old limit, so it is no new kind of answer, only a more frequent one. I add a remark to GetTool and GetBase to say that the highest number does not promise an entry for every number below it.

What still has to be checked is how the configuration side arrives at its own highest numbers. Probably it reflects the declared array size or the largest declared index, and both suit the new rule. If it merely counted entries, a gap would make the two sides differ where today they happen to agree. Even then the value here would be the correct one for its name, and the remedy would belong on the other side. The comments that describe the old counting rule become false with this change, so they are rewritten too.

A test should use a service stub with a count of 3 and tool indices 1, 2 and 5, and expect HighestToolNumber to be 5 and GetTool(5) to return that tool's name and frame. The same arrangement for bases guards against the two halves being mixed up, ideally with different numbers for each. Further cases should pin a count of 16 with indices 1 to 4 staying at 16, an unsorted order such as 5, 1, 2 still giving 5, and empty lists leaving the reported counts in place.

@@ -3,8 +3,9 @@
  * the device controller that owns the given root path. The constructor resolves the services,
  * locates the controller, then copies every tool and base reference the service reports into its
  * own `ToolBaseData` entries. Unlike the config-based variant, index 0 is not pre-seeded. Unknown
- * numbers return a shared zero frame instead of null. The highest numbers come from the service's
- * counts.
+ * numbers return a shared zero frame instead of null. The highest numbers are the largest indices
+ * the service reports, but never less than the service's counts, so gaps in the numbering do not
+ * hide the upper entries.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     /// </summary>
     /// <param name="baseNumber">The number of the base.</param>
     /// <returns>The base with the given number.</returns>
+    /// <remarks>
+    /// The numbering may have gaps, so not every number up to `HighestBaseNumber` has to belong to
+    /// a base.
+    /// </remarks>
     public ToolBaseData GetBase(int baseNumber)
     {
       ToolBaseData result;
@@ -63,6 +68,10 @@
     /// </summary>
     /// <param name="toolNumber">The number of the tool.</param>
     /// <returns>The tool with the given number.</returns>
+    /// <remarks>
+    /// The numbering may have gaps, so not every number up to `HighestToolNumber` has to belong to
+    /// a tool.
+    /// </remarks>
     public ToolBaseData GetTool(int toolNumber)
     {
       ToolBaseData result;
@@ -95,8 +104,22 @@
 
     #region Public properties
 
+    /// <summary>
+    /// Gets the highest tool number. This is the largest index among the reported tools, or the
+    /// reported number of tools if that is larger.
+    /// </summary>
+    /// <remarks>
+    /// For example, three tools numbered 1, 2 and 5 give 5.
+    /// </remarks>
     public int HighestToolNumber { get; private set; }
 
+    /// <summary>
+    /// Gets the highest base number. This is the largest index among the reported bases, or the
+    /// reported number of bases if that is larger.
+    /// </summary>
+    /// <remarks>
+    /// For example, three bases numbered 1, 2 and 5 give 5.
+    /// </remarks>
     public int HighestBaseNumber { get; private set; }
 
     #endregion
@@ -110,6 +133,27 @@
     {
       return new Frame(reference.Frame.X, reference.Frame.Y, reference.Frame.Z,
                        reference.Frame.A, reference.Frame.B, reference.Frame.C);
+    }
+
+    /// <summary>
+    /// Enters a tool or base reference into the given table and keeps track of the highest number.
+    /// </summary>
+    /// <param name="table">The table that receives the entry.</param>
+    /// <param name="reference">The tool or base reference to enter.</param>
+    /// <param name="highestNumber">The highest number known so far.</param>
+    /// <returns>The index of the reference if it exceeds the highest number known so far,
+    /// otherwise that number.</returns>
+    private int AddEntry(Dictionary<int, ToolBaseData> table, IFrameTcpBaseReference reference, int highestNumber)
+    {
+      // Entries are keyed by each reference's own index, so a repeated index keeps the last one.
+      table[reference.Index] = new ToolBaseData
+                               {
+                                 Index = reference.Index,
+                                 Name = reference.Name,
+                                 Frame = this.CreateFrame(reference)
+                               };
+
+      return Math.Max(highestNumber, reference.Index);
     }
 
     private IDeviceController GetController(IAtomsServices atomsServices, string objectPath)
@@ -129,31 +173,22 @@
 
     private void InitializeToolsAndBases(IToolBaseManagement toolBaseManagement, IDeviceController controller)
     {
-      // Set from the reported counts rather than the largest index. For example, three tools
-      // numbered 1, 2 and 5 give 3.
-      this.HighestToolNumber = toolBaseManagement.GetToolsCount(controller);
-      this.HighestBaseNumber = toolBaseManagement.GetBasesCount(controller);
+      // The reported counts are only the lower limits. With gaps in the numbering the largest index
+      // exceeds the count, so each entry may raise the highest number.
+      int highestToolNumber = toolBaseManagement.GetToolsCount(controller);
+      int highestBaseNumber = toolBaseManagement.GetBasesCount(controller);
 
       foreach (IFrameTcpBaseReference tool in toolBaseManagement.GetTools(controller))
       {
-        // Entries are keyed by each reference's own index, so a repeated index keeps the last one.
-        this.tools[tool.Index] = new ToolBaseData
-                                 {
-                                   Index = tool.Index,
-                                   Name = tool.Name,
-                                   Frame = this.CreateFrame(tool)
-                                 };
+        highestToolNumber = this.AddEntry(this.tools, tool, highestToolNumber);
       }
+      this.HighestToolNumber = highestToolNumber;
 
       foreach (IFrameTcpBaseReference @base in toolBaseManagement.GetBases(controller))
       {
-        this.bases[@base.Index] = new ToolBaseData
-                                  {
-                                    Index = @base.Index,
-                                    Name = @base.Name,
-                                    Frame = this.CreateFrame(@base)
-                                  };
+        highestBaseNumber = this.AddEntry(this.bases, @base, highestBaseNumber);
       }
+      this.HighestBaseNumber = highestBaseNumber;
     }
 
     #endregion
